The rule that flags conditionals whose branches are all identical misses chains. For `IF … ELSE IF … ELSE` with the same statement everywhere, and for an `IIF` whose false value is another `IIF`, only the innermost conditional is reported, so the rest of the chain looks fine.

Treat such a chain as one structure. When every branch matches, report it once, at the outermost conditional whose branches all match, using the location that conditional gets today, with no extra result for the inner ones. A chain of IFs without a final ELSE must stay unreported. CASE handling and all other results should not change.

The rule exists to tell the reader that a condition has no effect because every path does the same thing. For a two-way conditional the present lines do this correctly. For a chain they only see the last two paths, and the result lands on the innermost conditional. Someone who fixes that one spot is left with a shorter chain that has the same defect.

The cause for IF is in the `else_clause` part of `CheckIfStatement`. It hashes the first child of the clause as one piece of text, and the comment there says that a nested IF is hashed whole. The text of an IF statement practically never equals the text of the body before it, so the set gets a second hash and the outer IF is not reported. The nested IF is then returned from early in `CheckIfStatement` and judged separately by the outer walk.

Take `IF @a = 1 PRINT 'x' ELSE IF @b = 1 PRINT 'x' ELSE PRINT 'x'`. Under the present lines the outer IF counts two branches, `PRINT 'x'` and the whole text `IF @b = 1 PRINT 'x' ELSE PRINT 'x'`. That gives two hashes and no result. The inner IF counts two equal bodies and is reported. Under the new lines the outer IF counts three branches with one hash, so `totalStatements` is 3, `hashList.Count` is 1, and the outer IF is the one reported.

IIF has the same gap in a different form. The present code hashes the third and fourth children and compares them. For `IIF(@a = 1, 1, IIF(@b = 1, 1, 1))` the outer comparison is between `1` and `IIF(@b = 1, 1, 1)`, which differ, and only the inner call is reported. With the new lines the nested call is opened, its values are compared with the outer true value, and the result points at the outer false value, which is the nested call. That keeps the existing convention that an IIF result points at the second branch.

I considered always replacing a nested IF by its clauses, but that would lose results the rule gives today. If the first body is itself `IF @b = 1 PRINT 'x' ELSE PRINT 'y'` and the ELSE holds exactly the same statement, the two texts match now and the outer IF is reported. Opening the ELSE unconditionally would compare the whole first body with `PRINT 'x'` and `PRINT 'y'` and find nothing. So the whole text is compared first, and the chain is followed only when `hashList` holds exactly one hash and the ELSE text is not that hash. This also avoids needless work once the earlier branches already disagree.

A chain without a final ELSE needs care. In `IF @a = 1 PRINT 'x' ELSE IF @b = 1 PRINT 'x'` there is a third path that does nothing, so the branches are not all the same. `HasOwnElse` therefore decides whether a nested IF may be opened, and if it may not, its whole text is hashed as before. The helper stops at further nested IF statements, because an ELSE deeper in a body belongs to another IF. `CheckRuleExist`, which guards the outer IF, probably searches the whole subtree, so I do not want to rely on it for this question. IIF has no such case, since a call with four children always carries both values.

Next comes the question of how to recognise that an ELSE branch is nothing but another conditional. The parser probably puts wrapper nodes between the branch and the nested IF or IIF, so testing the first child's name alone could miss it. `FindChainedRule` goes down through nodes that have a single child until it meets a suitable conditional. It then checks that the conditional has the same space-free hash as the whole branch. The second test matters for expressions: in `IIF(@a = 1, 1, -IIF(@b = 1, 1, 1))` the minus sign may not show up as a node, but it does show up in the text.

That test has a deliberate consequence. A nested IF inside `BEGIN` and `END`, or a nested IIF in parentheses, is not opened, and the outer conditional is judged on the whole text as today. The inner one still gets its own result. I prefer this conservative limit to a list of harmless wrappers, which would have to be right for every kind of node.

For the walk itself, I let the existing recursion do the work. When the ELSE is a link, its node goes into `chainedRules` and its text is not counted. The recursion then reaches that node, and the early return for nested IF statements does not apply to it, so its `if_clause` and `else_clause` nodes feed the same `hashList` and `totalStatements`. Longer chains follow from the same step at each level. An IF that sits inside a branch body is never in `chainedRules`, so it still stops the recursion.

Links cannot go into `processedRules` as soon as they are found. In `IF @a = 1 PRINT 'y' ELSE IF @b = 1 PRINT 'x' ELSE PRINT 'x'` the outer IF has differing branches, but the inner one is a genuine finding and must still be reported. So links are added with `UnionWith` only once the outer conditional is reported. The walk then skips them as conditionals but still descends into their children, so anything nested in a body or a condition is judged as usual.

This does change what users see for a fully matching chain. There is still one result where there was one before, but it moves from the innermost conditional to the outermost. Reporting both would describe one defect twice, and a chain of five links with the rule applied at each level would produce a pile of overlapping results. The outermost location is the useful one because it covers everything that can be collapsed.

For IIF I keep the comparison rules as they are: ignoring case on the hash, and two null hashes count as equal. `HasSameIifValues` makes that direct comparison first and opens the false value only if it fails, so `IIF(@a = 1, IIF(@b = 1, 1, 2), IIF(@b = 1, 1, 2))` is still reported. The test for an IIF call is now needed for the nested call too, so it moves into `IsIifCall` and the walk uses the same one.

I leave CASE alone. It already has a multi-way form through its WHEN list, so people rarely have to nest one CASE in the ELSE of another to get a chain, whereas ELSE IF and nested IIF are the ordinary way to write one. Several comments would become false, namely the ones saying that branches are never compared across IF statements and that nested IFs are always left out, so they have to be corrected along with the header.

Tests should pin down the result count and the location. The main cases are the three-way IF chain and the nested IIF above, each giving one result at the outer level. Then come the chain without a final ELSE, which gives none, and the chain whose first body differs, which gives one result on the inner IF. I would also cover two identical nested conditionals in both branches, the signed nested IIF, and a chain of four bodies where only the last differs, which must give no result.

@@ -4,8 +4,10 @@
  * into a set the caller owns. A caseFunction has each THEN result and its ELSE result hashed
  * inline, and a function node with exactly four children named IIF has two of those children
  * compared. IF and CASE are reported when more than one branch was counted yet the set holds a
- * single hash, and IIF is reported when its two hashes are equal. Hashes come from
- * RemoveSpaceAndCreateHash over text that GetContent reads from the source contents.
+ * single hash, and IIF is reported when its two hashes are equal. An ELSE IF, or an IIF that is the
+ * false value of another IIF, can count as part of the outer conditional, which is then reported
+ * once for the whole chain. Hashes come from RemoveSpaceAndCreateHash over text that GetContent
+ * reads from the source contents.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -97,16 +99,19 @@
                     if (VERuleHelper.CheckRuleExist(rule, "else_clause"))
                     {
                         // The hash set and the counter are fresh for each chain, so branches are
-                        // never compared across different IF statements.
+                        // compared across IF statements only when they are linked by ELSE IF.
                         HashSet<string> hashList = new HashSet<string>();
+                        HashSet<RuleSet> chainedRules = new HashSet<RuleSet>();
                         int totalStatements = 0;
                         // totalStatements is passed by ref because the recursive CheckIfStatement
                         // increments it at every level.
                         CheckIfStatement(rule, hashList, contents, failResults,
-                            sourceCodeExtractedId, processedRules, ref totalStatements);
+                            sourceCodeExtractedId, processedRules, chainedRules, ref totalStatements);
                         // The rule is to check whether, a conditional statement has same implementation
                         if (totalStatements > 1 && hashList.Count == 1)
                         {
+                            // The result covers the whole chain, so its ELSE IFs get none of their own.
+                            processedRules.UnionWith(chainedRules);
                             // Example: IF @a = 1 PRINT 'x' ELSE PRINT 'x' counts two bodies that
                             // hash alike, so totalStatements is 2, the set holds one hash, and the
                             // IF node is reported.
@@ -183,33 +188,20 @@
                 // A four-child function node is marked visited whatever its name, before the IIF
                 // name test.
                 processedRules.Add(rule);
-                if (string.Equals("function_name", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The function name is read from the source text and compared ignoring case,
-                    // so IIF is recognized in any letter case.
-                    string? functionName = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-                    if (!string.IsNullOrEmpty(functionName) && string.Equals("IIF", functionName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The third and fourth children are the ones hashed and compared; the
-                        // second child is never read here.
-                        string? code1 = VECodeRuleHelper.RemoveSpaceAndCreateHash(VECodeRuleHelper.GetContent(
-                                            rule.Children[2].SetLinkLocationInfo(),
-                                            contents, true), false);
-                        var locationInfo = rule.Children[3].SetLinkLocationInfo();
-                        string? code2 = VECodeRuleHelper.RemoveSpaceAndCreateHash(VECodeRuleHelper.GetContent(
-                                            locationInfo, contents, true), false);
-                        // Hashes are compared ignoring case; a null from both sides also counts as
-                        // equal.
-                        if (string.Equals(code1, code2, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The result points at the second branch, not the whole IIF call.
-                            SetFailResult(locationInfo, failResults, sourceCodeExtractedId);
-                        }
+                if (IsIifCall(rule, contents))
+                {
+                    HashSet<RuleSet> chainedRules = new HashSet<RuleSet>();
+                    if (HasSameIifValues(rule, contents, chainedRules))
+                    {
+                        processedRules.UnionWith(chainedRules);
+                        // The result points at the second branch, not the whole IIF call.
+                        SetFailResult(rule.Children[3].SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
                     }
                 }
             }
             // The descent runs after every match, so IFs, CASEs and IIF calls nested inside an
-            // analyzed structure are each judged on their own.
+            // analyzed structure are each judged on their own, except the links of a chain that
+            // has already been reported.
             foreach (RuleSet child in rule.Children)
             {
                 FindSameImplementationInConditionalStructureInternal(contents, child, failResults, sourceCodeExtractedId, processedRules);
@@ -217,17 +209,19 @@
         }
 
         /// <summary>
-        /// Walks the IF tree, leaving out nested IF statements, counting every if_clause body and
-        /// else_clause body and collecting their hashes into the caller's set.
+        /// Walks the IF tree, counting every if_clause body and else_clause body and collecting
+        /// their hashes into the caller's set. Nested IF statements are left out, except an ELSE IF
+        /// that continues the chain, which is added to chainedRules.
         /// </summary>
         private void CheckIfStatement(RuleSet rule, HashSet<string> hashList, string contents,
-            List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<RuleSet> processedRules, ref int totalStatements)
+            List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<RuleSet> processedRules,
+            HashSet<RuleSet> chainedRules, ref int totalStatements)
         {
             if (string.Equals("if_else_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // Nested if_else_statement nodes are not walked here; the outer walk analyzes
-                // them as separate chains.
-                if (rule.Children.Count > 0 && !processedRules.Contains(rule))
+                // Other nested if_else_statement nodes are not walked here; the outer walk
+                // analyzes them as separate chains.
+                if (rule.Children.Count > 0 && !processedRules.Contains(rule) && !chainedRules.Contains(rule))
                 {
                     // Returning before the child loop keeps the nested IF's clauses out of this
                     // chain, and because CheckIfStatement never adds to processedRules, the outer
@@ -257,24 +251,98 @@
                 if (rule.Children.Count > 0)
                 {
                     string? hashCode = null;
-                    // An else_clause contributes its first child; when that child is itself an IF,
-                    // the hash covers the whole nested IF text.
-                    hashCode = VECodeRuleHelper.RemoveSpaceAndCreateHash(VECodeRuleHelper.GetContent(
-                                    rule.Children[0].SetLinkLocationInfo(), contents, true), false);
-                    totalStatements++;
-                    if (!string.IsNullOrEmpty(hashCode) && !hashList.Contains(hashCode))
-                    {
-                        hashList.Add(hashCode);
-                    }
-                }
-            }
-            // Recursion includes branch bodies, but stops at an IF nested inside a branch, so its
-            // clauses are not added to the same count and hash set.
+                    // An else_clause contributes its first child, hashed as a whole.
+                    hashCode = GetBranchHash(rule.Children[0], contents);
+                    // When the earlier branches agree and only this text differs, the branch may
+                    // be an ELSE IF; its own clauses then count in place of its text.
+                    RuleSet? chainedRule = null;
+                    if (hashList.Count == 1 && !string.IsNullOrEmpty(hashCode) && !hashList.Contains(hashCode))
+                    {
+                        chainedRule = FindChainedRule(rule.Children[0], contents, r => string.Equals(
+                            "if_else_statement", r.RuleName, StringComparison.OrdinalIgnoreCase) && HasOwnElse(r));
+                    }
+                    if (chainedRule != null)
+                    {
+                        chainedRules.Add(chainedRule);
+                    }
+                    else
+                    {
+                        totalStatements++;
+                        if (!string.IsNullOrEmpty(hashCode) && !hashList.Contains(hashCode))
+                        {
+                            hashList.Add(hashCode);
+                        }
+                    }
+                }
+            }
+            // Recursion includes branch bodies, but stops at an IF nested inside a branch unless it
+            // is in chainedRules, so only ELSE IF clauses join the same count and hash set.
             foreach (RuleSet child in rule.Children)
             {
-                CheckIfStatement(child, hashList, contents, failResults, sourceCodeExtractedId, processedRules, 
-                    ref totalStatements);
-            }
+                CheckIfStatement(child, hashList, contents, failResults, sourceCodeExtractedId, processedRules,
+                    chainedRules, ref totalStatements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditional that makes up the whole text of an else branch, or null when the
+        /// branch holds anything else.
+        /// </summary>
+        private RuleSet? FindChainedRule(RuleSet branch, string contents, Func<RuleSet, bool> isChainable)
+        {
+            RuleSet current = branch;
+            while (!isChainable(current))
+            {
+                // Only wrapper nodes with a single child can stand for the same text.
+                if (current.Children.Count != 1)
+                    return null;
+                current = current.Children[0];
+            }
+            // Text around the conditional, such as a minus sign, makes it a different branch.
+            return string.Equals(GetBranchHash(branch, contents), GetBranchHash(current, contents),
+                StringComparison.Ordinal) ? current : null;
+        }
+
+        // The search stops at nested IF statements, because their ELSE belongs to them.
+        private bool HasOwnElse(RuleSet rule)
+        {
+            return rule.Children.Any(c => string.Equals("else_clause", c.RuleName, StringComparison.OrdinalIgnoreCase)
+                ? c.Children.Count > 0
+                : !string.Equals("if_else_statement", c.RuleName, StringComparison.OrdinalIgnoreCase) && HasOwnElse(c));
+        }
+
+        // The function name is read from the source text, so IIF is recognized in any letter case.
+        private bool IsIifCall(RuleSet rule, string contents)
+        {
+            return string.Equals("function", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                && rule.Children.Count == 4
+                && string.Equals("function_name", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals("IIF", VECodeRuleHelper.GetContent(rule.Children[0], contents, true),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the third and fourth children of an IIF call, following a false value that is
+        /// itself an IIF call. Every call followed is added to chainedRules.
+        /// </summary>
+        private bool HasSameIifValues(RuleSet rule, string contents, HashSet<RuleSet> chainedRules)
+        {
+            string? trueCode = GetBranchHash(rule.Children[2], contents);
+            // Hashes are compared ignoring case; a null from both sides also counts as equal.
+            if (string.Equals(trueCode, GetBranchHash(rule.Children[3], contents), StringComparison.OrdinalIgnoreCase))
+                return true;
+            RuleSet? chainedRule = FindChainedRule(rule.Children[3], contents, r => IsIifCall(r, contents));
+            if (chainedRule == null || !string.Equals(trueCode, GetBranchHash(chainedRule.Children[2], contents),
+                    StringComparison.OrdinalIgnoreCase))
+                return false;
+            chainedRules.Add(chainedRule);
+            return HasSameIifValues(chainedRule, contents, chainedRules);
+        }
+
+        private string? GetBranchHash(RuleSet branch, string contents)
+        {
+            return VECodeRuleHelper.RemoveSpaceAndCreateHash(VECodeRuleHelper.GetContent(
+                            branch.SetLinkLocationInfo(), contents, true), false);
         }
 
         private string? GetHashCode(RuleSet rule, string contents)
